Centipedes of different head sizes do not look right when they are alive together. The body texture is built once, at the size of whichever centipede comes first, and every later one reuses it. Its head and body parts are therefore drawn at the wrong size while its collision rectangle uses the size it was given.

Each centipede should be drawn, head and body, at its own size. Centipedes of equal size should still share a texture, which is freed when the last of them is disposed. Disposing one twice must not take the texture from others, and a disposed centipede should draw nothing.

The head of a centipede is drawn from a single static texture, `_BodyTexture`. The list constructor takes `headWidth` and `headHeight`, stores them in `Width` and `Height`, and then calls `RoundedRectangle.CreateBorderedRectangle` with them, but only if the static field is null. So the dimensions matter for the first centipede and are ignored for the texture of every one that follows while the first is alive. The field's own comment says as much: later instances reuse it as is.

The mismatch is easy to follow with values. Suppose a 32 by 32 centipede exists and a second is constructed at 48 by 48 with two children. Under the present lines the second finds the field non-null and skips creation. Its `Width` and `Height` are 48 and its collision rectangle keeps the size given at construction, yet `Draw` hands the 32 by 32 texture to the engine. The counting constructor copies `_BodyTexture.Width` and `_BodyTexture.Height` into each image, so both body parts are 32 by 32 as well.

That is worse than a cosmetic slip, because what the player sees and what can be hit no longer agree. Reverse the order and the fault reverses too: a small centipede created after a large one is drawn larger than the area it occupies. The result depends on construction order, which nobody calling the constructor would expect from arguments named after the head's width and height.

The obvious small remedy is to keep one texture and stretch it in `Draw`. I do not like that here. The rectangle is generated with fixed values of 4 and 2 next to the two colours, which I take to be the corner and border measurements, and scaling would thicken or thin them with the size. `Draw` also already passes `Scale`, so I would be mixing a correction factor into a value that probably belongs to whoever sets the component's scale. The body images would need the same treatment separately.

The other simple route is a texture per centipede. It gives correct sizes and removes the static state, but a split creates another centipede, and the game probably splits them often, so each shot would build a new texture. The sharing is worth keeping. What is wrong is only that it ignores size, so the sharing should be per size.

I therefore keep a static dictionary from a `Point`, holding width and height, to a small private class with the texture, its size and its own reference count. `Point` is already used throughout this class and compares by value, so it serves directly as a key. In the example above, the 32 by 32 centipede holds one entry and the 48 by 48 centipede creates a second. A third centipede at 32 by 32 raises the first entry's count to 2 and creates nothing.

Each centipede then needs to remember which entry it holds. I could look it up again from `Width` and `Height` whenever it is needed, but those are ordinary properties that can be assigned after construction, and a changed width would make `Dispose` release somebody else's entry or none at all. Holding the entry in an instance field avoids that. I keep the name `_BodyTexture` for it, since it still answers the same question for this object.

The counting constructor needs a little care. It runs after the chained constructor, so the entry is already in place when the images are built. For the image dimensions I use the size the entry is filed under instead of asking the texture. The two should be equal, because the texture is requested at exactly that size. The filed size matters because a split probably sizes the new head from the image of the part it replaces; using the key guarantees that such a head asks for the very same entry.

That guarantee also covers lifetime. Followers that move to a split-off centipede keep images built on the original's texture. With one global texture, any living centipede kept it alive. With one count per size, the new owner must hold a reference to the same entry, and it does because its head has the same size. Someone passing in followers taken from a differently sized centipede would not have that protection; I know of no caller that does so, but it still has to be checked.

Disposal gets simpler to reason about. Today `Dispose` decrements a global count on every call, even for an object that has already given up its share. Take two centipedes of equal size and dispose the first one twice: the count goes 2, 1, 0, the texture is disposed and the field is nulled, and the second centipede silently stops drawing its head. Disposing that second one afterwards would call `Dispose` on a null field and throw.

With an entry held per instance, the release sets the field to null after giving the reference back, so a second call finds nothing to release. In the same sequence the count goes from 2 to 1 and stays there until the surviving centipede is disposed. At that point the entry leaves the dictionary and its texture is disposed, so the next centipede of that size builds a fresh one. The clamp at zero is no longer needed, since each reference can be returned only once.

One consequence is visible from outside. A disposed centipede currently still draws its head if some other centipede keeps the static texture alive. With its own field null, the existing check in `Draw` makes it draw nothing. I consider that the right outcome, and the controller disposes the centipede it has split at the head, so it probably has no wish to see it again. The lock stays in `Draw`, but its reason narrows: other centipedes can no longer free this one's texture, only a `Dispose` of this same centipede on another thread could.

The single lock object remains enough. Creation, counting and release all touch the dictionary, and splitting the lock per size would buy nothing for an operation this short. I also raise the count only after the texture exists and has been stored, so a failure during creation leaves no count behind. The constructors keep their signatures, and with a single head size in play the behaviour is what it is now: one texture, created with the first centipede and freed with the last.

A test with a graphics device should construct a 32 by 32 and a 48 by 48 centipede with children and check that the body images measure 32 and 48 respectively, in both construction orders. It should then dispose one of two equal centipedes twice and confirm that the other still draws and can itself be disposed without an exception. Last, it should dispose every centipede of a size and construct another, which must come up with a usable texture.

@@ -4,8 +4,8 @@
  * arrives, it records the grid point, invokes the reached-target callback and passes each body
  * part the target that the node ahead of it just held, so the chain retraces the head's path.
  * Splitting moves Follower objects into a new Centipede whose head starts where a removed part
- * was. All instances share one bordered-rectangle texture, which is released when a lock-guarded
- * reference count drops to zero.
+ * was. Instances with the same head size share one bordered-rectangle texture. Each size has its
+ * own lock-guarded reference count, and its texture is released when that count drops to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,16 @@
         private bool _InPortrait = false;
 
         /// <summary>
-        /// Shared by every instance. Its size comes from the head dimensions passed to whichever
-        /// constructor runs while it is null, and later instances reuse it as is.
-        /// </summary>
-        private static Texture2D _BodyTexture;
+        /// The textures in use, keyed by width (X) and height (Y). An entry exists only while at
+        /// least one centipede holds a reference to it.
+        /// </summary>
+        private static readonly Dictionary<Point, SharedBodyTexture> _BodyTextures = new Dictionary<Point, SharedBodyTexture>();
+
+        /// <summary>
+        /// The entry matching the head size given at construction. It is held until Dispose, which
+        /// sets it to null.
+        /// </summary>
+        private SharedBodyTexture _BodyTexture;
 
         private float _Speed_Normal = 200f;
         private float _Speed_Portrait = 300f;
@@ -63,10 +69,21 @@
 
         private static object _TextureReferenceLock = new object();
         /// <summary>
-        /// Incremented once per construction, because the counting constructor passes through the
-        /// list constructor only once. It is decremented in Dispose.
-        /// </summary>
-        private static int _TextureReferenceCount = 0;
+        /// A texture of one size and the number of centipedes holding it. The count is only touched
+        /// while _TextureReferenceLock is held.
+        /// </summary>
+        private sealed class SharedBodyTexture
+        {
+            public readonly Point Size;
+            public readonly Texture2D Texture;
+            public int ReferenceCount;
+
+            public SharedBodyTexture(Point size, Texture2D texture)
+            {
+                Size = size;
+                Texture = texture;
+            }
+        }
 
         public delegate void ReachedTargetDelegate(Centipede us);
 
@@ -124,14 +141,14 @@
             {
                 Follower bodyPart;
 
-                // Each part starts stacked on the head position and takes the shared texture's
-                // size.
+                // Each part starts stacked on the head position and takes the size its texture is
+                // keyed by, so a head that later replaces the part shares the same texture.
                 ImageComponent image = new ImageComponent(Parent, _ContentManager, Panel);
 
-                image.Read(_BodyTexture);
+                image.Read(_BodyTexture.Texture);
                 image.Position = this.Position;
-                image.Width = _BodyTexture.Width;
-                image.Height = _BodyTexture.Height;
+                image.Width = _BodyTexture.Size.X;
+                image.Height = _BodyTexture.Size.Y;
                 image.Initialized = true;
 
                 bodyPart = new Follower(image, _Speed);
@@ -150,26 +167,9 @@
             this.Width = headWidth;
             this.Height = headHeight;
 
-            // The same lock is used by Draw and Dispose, keeping the count, lazy creation and
-            // release of the texture consistent with each other.
-            lock (_TextureReferenceLock)
-            {
-                _TextureReferenceCount++;
-
-                if (_BodyTexture == null)
-                {
-                    _BodyTexture = RoundedRectangle.CreateBorderedRectangle
-                    (
-                        _Engine.GraphicsDevice, 
-                        headWidth, 
-                        headHeight, 
-                        4, 
-                        2, 
-                        _BodyPartBorderColor, 
-                        _BodyPartFillerColor
-                    );
-                }
-            }
+            // Taken once per construction, because the counting constructor passes through here
+            // only once.
+            _BodyTexture = AcquireBodyTexture(headWidth, headHeight);
 
             // The rectangle keeps the head size given at construction; only its position is
             // refreshed afterwards.
@@ -344,8 +344,8 @@
 
         /// <summary>
         /// Draws only the head, using the head color with the alpha of ScreenComponentColor. The
-        /// lock stops the shared texture from being disposed mid-draw by another instance's
-        /// Dispose.
+        /// lock stops the texture from being released mid-draw by a Dispose of this centipede on
+        /// another thread. A disposed centipede draws nothing.
         /// </summary>
         public override void Draw()
         {
@@ -355,27 +355,76 @@
                 bodyColor.A = this.ScreenComponentColor.A;
 
                 if (_BodyTexture != null)
-                    _Engine.DrawSpriteObject(Panel, _BodyTexture, Position, null, bodyColor, 0.0f, this.Origin, Scale, SpriteEffects.None, Depth, null);
+                    _Engine.DrawSpriteObject(Panel, _BodyTexture.Texture, Position, null, bodyColor, 0.0f, this.Origin, Scale, SpriteEffects.None, Depth, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for the given size with one more reference on it, creating the texture
+        /// when no centipede holds that size. For example, heads of 32x32, 32x32 and 48x48 lead to
+        /// two textures with counts of 2 and 1.
+        /// </summary>
+        private SharedBodyTexture AcquireBodyTexture(int width, int height)
+        {
+            var size = new Point(width, height);
+
+            // The same lock is used by Draw and ReleaseBodyTexture, keeping the counts, lazy
+            // creation and release of the textures consistent with each other.
+            lock (_TextureReferenceLock)
+            {
+                SharedBodyTexture shared;
+
+                if (!_BodyTextures.TryGetValue(size, out shared))
+                {
+                    var texture = RoundedRectangle.CreateBorderedRectangle
+                    (
+                        _Engine.GraphicsDevice,
+                        width,
+                        height,
+                        4,
+                        2,
+                        _BodyPartBorderColor,
+                        _BodyPartFillerColor
+                    );
+
+                    shared = new SharedBodyTexture(size, texture);
+                    _BodyTextures.Add(size, shared);
+                }
+
+                shared.ReferenceCount++;
+
+                return shared;
+            }
+        }
+
+        /// <summary>
+        /// Gives back this centipede's reference. Later calls do nothing, so the count of the other
+        /// centipedes with the same size stays correct.
+        /// </summary>
+        private void ReleaseBodyTexture()
+        {
+            lock (_TextureReferenceLock)
+            {
+                if (_BodyTexture == null)
+                    return;
+
+                _BodyTexture.ReferenceCount--;
+
+                // When the last holder goes, the entry goes with the texture, so the next
+                // construction with this size recreates both.
+                if (_BodyTexture.ReferenceCount == 0)
+                {
+                    _BodyTextures.Remove(_BodyTexture.Size);
+                    _BodyTexture.Texture.Dispose();
+                }
+
+                _BodyTexture = null;
             }
         }
 
         public override void Dispose()
         {
-            lock (_TextureReferenceLock)
-            {
-                // When the last instance goes, the shared texture is released and nulled so the
-                // next construction recreates it. The count is clamped at zero.
-                _TextureReferenceCount--;
-
-                if (_TextureReferenceCount <= 0)
-                {
-                    _TextureReferenceCount = 0;
-
-                    _BodyTexture.Dispose();
-
-                    _BodyTexture = null;
-                }
-            }
+            ReleaseBodyTexture();
 
             // Only images of Followers still in this list are disposed, which is why the splits
             // remove moved parts first.
